A report context can be limited to certain rows or certain columns, but moving it from one to the other takes two steps. The old limit must be lifted first, and until the new one is set the context covers the whole sheet. If supplying the new set fails, it stays that way. Callers also have to work out for themselves which dimension is limited, and test rows and columns separately.

Let callers replace or lift the limit in one step, see which dimension it applies to, and ask about a single cell. Assigning `Rows` and `Columns` directly must behave as it does today, including the exceptions.

The context keeps its restriction in two independent nullable sets, `rows` and `columns`. The rule that only one may be in force is not part of that state. It lives in the two setters, each of which looks at the other field and throws an `InvalidOperationException` if it is already filled. The fields themselves could happily hold both, and nothing in the class says directly which kind of restriction is active.

The consequence shows up when a caller wants to change dimension. The comment on the `Rows` setter says it plainly: assigning null is the only way to switch from rows to columns. Take a context restricted to rows 2 and 5 that should now cover column 3 only. Assigning `Columns` straight away throws. The caller has to assign null to `Rows` first and then assign `Columns`.

Between those two assignments both fields are null, and then `ContainsRow(9)` returns true, as does `ContainsColumn` for any column. That is the normal meaning of no restriction, but here nobody asked for it. It matters most when the new columns come from a lazy sequence. If that sequence throws while it is being copied into the set, `Rows` is already gone and `Columns` was never filled, so the context is left covering the whole sheet. A query that is too wide gives plausible but wrong figures, which is worse than a visible failure.

The second gap is that callers must infer the dimension. The criteria provider does this by checking whether `Columns` has any entries, and elsewhere picks between `ContainsRow` and `ContainsColumn` for an address. An empty set is a real restriction in this class, since it contains nothing, so testing for entries is not quite the same question as asking which dimension is restricted. The context is the one object that knows the answer, so it should offer it.

I want to make the exclusivity part of the state. One set of indexes plus a value saying whether they are rows, columns or neither cannot describe both restrictions at once. `Rows` then returns the set only when the restriction is on rows, and null otherwise, with `Columns` as its mirror image. The public types of both properties stay `IEnumerable<int>`, so code that enumerates them needs no adjustment.

The smaller alternative is to keep both fields and have a new method null one and fill the other. That works, but every new member would then have to keep the two fields in step, and the dimension would still be derived from two null checks. Another tempting route is to let the setters silently replace the other dimension. I reject that because the exception is a deliberate signal: code assigning `Columns` to a context already limited to rows may well be making a mistake, and it should keep hearing about it.

So replacement becomes an explicit request. `RestrictToRows` and `RestrictToColumns` put the given set in force whatever was there before, and `ClearRestriction` lifts whichever restriction exists. The setters keep their guards and their messages. Only the way they recognise a conflict changes, from a null check on the other field to a comparison with the other dimension, and the two conditions hold in the same situations.

All the writing of a restriction goes through one private method, `SetRestriction`. Its order is important: it builds the new `HashSet<int>` first and only then stores the set and the dimension. If the incoming sequence throws during the copy, neither assignment has happened and the earlier restriction stays whole. The same order makes it safe to pass a query over the context's own `Rows`, since that query is fully read before the stored set is replaced.

With the earlier example, `RestrictToColumns` with column 3 on a context holding rows 2 and 5 gives a null `Rows`, a `Columns` holding 3, `ContainsColumn(3)` true, `ContainsColumn(4)` false and `ContainsRow(9)` true, because rows are no longer limited. If the column sequence throws instead, `Rows` still holds 2 and 5 and `ContainsRow(9)` is still false. Under the two-assignment sequence that last call returns true.

Null needs care now that both dimensions share storage. Today assigning null to `Rows` touches only the `rows` field, so on a context limited to columns it changes nothing. If the shared method cleared everything on null, that harmless assignment would wipe the column restriction. `SetRestriction` therefore clears on null only when the stored dimension is the one being assigned. The new replacing methods treat null differently: they reject it with `GeneralUtility.CheckNotNull`, because a caller who wants no restriction now has a method that says so, and a null there is more likely a slip.

An empty set must stay distinct from no restriction. `ContainsRow` now returns true whenever the restriction is not on rows and otherwise asks the set, so an empty set of rows still contains no row. `Restriction` reports `Rows` in that case, not `None`, and I state that in its documentation because it is the point where counting entries and asking for the dimension part ways.

For a single cell, `ContainsCell` requires both `ContainsRow` and `ContainsColumn` to hold. Since at most one dimension is limited, the other check is always true and the result is simply that of the active dimension. On a context with rows 2 and 5, cell row 5 column 3 is contained and cell row 6 column 3 is not. A switch on the dimension would give the same result in more lines, so I prefer to build on the two existing checks.

The enumeration the dimension needs is public, so it sits beside the class in the same namespace. `None` comes first, which makes it the default value, and a freshly built context is therefore unrestricted without any constructor having to set it. The setter of `Restriction` is private, so nobody outside can change the dimension without supplying the matching indexes. The comment on the `Rows` setter also has to change, since null is no longer the only way to switch.

Tests should pin down the switch in both directions, including that the other property reads null afterwards. They should cover a sequence that throws partway and leaves the old restriction intact, null assigned to `Rows` on a context limited to columns, and an empty set reporting its dimension while containing nothing. They should also confirm that assigning the second dimension directly still throws `InvalidOperationException`, as that is what existing callers may rely on. I expect no caller to need changing, and the criteria provider can move to the new members later if that proves useful.

@@ -6,14 +6,36 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
+    /// <summary>
+    /// Dimension of the sheet on which a report context is restricted
+    /// </summary>
+    public enum ReportContextRestriction
+    {
+        /// <summary>
+        /// The context is not restricted, all rows and columns are used
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The context is restricted to a set of rows
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// The context is restricted to a set of columns
+        /// </summary>
+        Columns
+    }
+
     /// <summary>
     /// Holds the data instance, defaults and hierarchy for one report query, optionally restricted
     /// to rows or to columns, never both.
     /// </summary>
     public class ReportContext
     {
-        private HashSet<int> rows;
-        private HashSet<int> columns;
+        // Row or column indexes, depending on Restriction; null when there is no restriction. Using
+        // one set for both dimensions means they can never be restricted at the same time.
+        private HashSet<int> restrictedIndexes;
 
         /// <summary>
         /// Gets the data instance
@@ -47,21 +69,22 @@
         {
             get
             {
-                return this.rows;
-            }
-
-            // Setting null always succeeds and lifts the restriction, which is the only way to
-            // switch a context from rows to columns.
+                return this.Restriction == ReportContextRestriction.Rows ? this.restrictedIndexes : null;
+            }
+
+            // Setting null always succeeds and lifts a restriction to rows, but leaves one to
+            // columns alone. Use RestrictToRows or RestrictToColumns to switch a context from one
+            // dimension to the other.
             set
             {
-                if (value != null && this.columns != null)
+                if (value != null && this.Restriction == ReportContextRestriction.Columns)
                 {
                     throw new InvalidOperationException("This context is already restricted to a set of columns. The context can only be restricted to either a set of rows OR a set of columns, not both.");
                 }
 
                 // The values are copied into a set, so later changes to the caller's sequence have
                 // no effect and duplicates collapse.
-                this.rows = value != null ? new HashSet<int>(value) : null;
+                this.SetRestriction(ReportContextRestriction.Rows, value);
             }
         }
 
@@ -72,17 +95,17 @@
         {
             get
             {
-                return this.columns;
+                return this.Restriction == ReportContextRestriction.Columns ? this.restrictedIndexes : null;
             }
 
             set
             {
-                if (value != null && this.rows != null)
+                if (value != null && this.Restriction == ReportContextRestriction.Rows)
                 {
                     throw new InvalidOperationException("This context is already restricted to a set of rows. The context can only be restricted to either a set of rows OR a set of columns, not both.");
                 }
 
-                this.columns = value != null ? new HashSet<int>(value) : null;
+                this.SetRestriction(ReportContextRestriction.Columns, value);
             }
         }
 
@@ -93,8 +116,8 @@
         /// <returns>True if rows are not restricted or the row is in the restricted set, false otherwise</returns>
         public bool ContainsRow(int row)
         {
-            // With no restriction every row counts as contained, while an empty set contains none.
-            return this.rows?.Contains(row) ?? true;
+            // Unless rows are restricted every row counts as contained, while an empty set contains none.
+            return this.Restriction != ReportContextRestriction.Rows || this.restrictedIndexes.Contains(row);
         }
 
         /// <summary>
@@ -104,7 +127,19 @@
         /// <returns>True if columns are not restricted or the column is in the restricted set, false otherwise</returns>
         public bool ContainsColumn(int column)
         {
-            return this.columns?.Contains(column) ?? true;
+            return this.Restriction != ReportContextRestriction.Columns || this.restrictedIndexes.Contains(column);
+        }
+
+        /// <summary>
+        /// Checks whether the cell is in the report context
+        /// </summary>
+        /// <param name="row">Row of the cell to check for containment</param>
+        /// <param name="column">Column of the cell to check for containment</param>
+        /// <returns>True if the context is not restricted or the cell lies in one of the restricted rows or columns, false otherwise</returns>
+        public bool ContainsCell(int row, int column)
+        {
+            // At most one dimension is restricted, the check of the other one is always true.
+            return this.ContainsRow(row) && this.ContainsColumn(column);
         }
 
         /// <summary>
@@ -112,6 +147,60 @@
         /// called on the element associated with this report context
         /// </summary>
         public CriteriaProviderOptions CriteriaProviderOptions { get; set; }
+
+        /// <summary>
+        /// Gets the dimension on which the context is restricted. An empty set of rows or columns
+        /// is a restriction too.
+        /// </summary>
+        public ReportContextRestriction Restriction { get; private set; }
+
+        /// <summary>
+        /// Restricts the context to the given set of rows, replacing any restriction already in place
+        /// </summary>
+        /// <param name="rows">Rows of the sheet to use in the context query</param>
+        public void RestrictToRows(IEnumerable<int> rows)
+        {
+            GeneralUtility.CheckNotNull(rows, "rows");
+
+            this.SetRestriction(ReportContextRestriction.Rows, rows);
+        }
+
+        /// <summary>
+        /// Restricts the context to the given set of columns, replacing any restriction already in place
+        /// </summary>
+        /// <param name="columns">Columns of the sheet to use in the context query</param>
+        public void RestrictToColumns(IEnumerable<int> columns)
+        {
+            GeneralUtility.CheckNotNull(columns, "columns");
+
+            this.SetRestriction(ReportContextRestriction.Columns, columns);
+        }
+
+        /// <summary>
+        /// Lifts the restriction, whether it is to rows or to columns
+        /// </summary>
+        public void ClearRestriction()
+        {
+            this.restrictedIndexes = null;
+            this.Restriction = ReportContextRestriction.None;
+        }
+
+        private void SetRestriction(ReportContextRestriction restriction, IEnumerable<int> indexes)
+        {
+            if (indexes != null)
+            {
+                // The set is built before anything is stored, so the previous restriction stays
+                // in place if enumerating the indexes fails.
+                var newIndexes = new HashSet<int>(indexes);
+                this.restrictedIndexes = newIndexes;
+                this.Restriction = restriction;
+            }
+            else if (this.Restriction == restriction)
+            {
+                // Null only lifts a restriction on the same dimension.
+                this.ClearRestriction();
+            }
+        }
 
         /// <summary>
         /// Constructor
